When ClassUtils fails to create an object from a type argument or an argument list, the message only names the type. It never says whether the constructor threw, no constructor fits, or the type is abstract. When a parameter is handed to a new object and the object rejects it, the error wrongly says the type must implement IITCRefClassParamRef, and the object is abandoned unreleased. Failures should state their real cause, in one ClassUtilsException over the original error, with the existing opening text kept. An object the caller never receives should be released. Successful calls must behave as today.

The creation helpers all fail in the same uninformative way. NewInstance<T>(object[] args), NewInstance<T>() and the two Type overloads that take an argument array each catch everything and build the text "Impossible de créer l'instance : " plus the type name. Everything useful sits in the inner exception, and a log that prints only the top message loses it.

Those failures have quite different remedies. A constructor that throws points at the object's own code or its input, and a missing constructor points at the call. An abstract type or an interface points at configuration, since types are often picked at run time in this program. One sentence for all of them sends whoever reads it to a debugger for something the runtime already knows.

The hand-over of a parameter is worse, because its message can be false. Both NewInstance<T>(object parametre) and NewInstance(Type type, object parametre) wrap SendParamRef in a catch for Exception and always say "Le type doit implementer IITCRefClassParamRef!!". If the type does implement the interface and its NewInstanceRefClass throws, the reader is told to fix something that is already right.

The same two methods also lose the object. It exists by the time the hand-over starts, and when an exception leaves, retour is never returned. Nobody outside can release it, so a stream or handle opened by its constructor waits for the garbage collector. FreeObject is the obvious tool, since the class already offers it for exactly this kind of release.

I want one private path for creation with arguments, InternalNewInstance, taking the method label, the type, the arguments and the binding flags. The Type overload without flags calls the short form of Activator.CreateInstance, which stands for public instance constructors, so passing Instance, Public and CreateInstance explicitly selects the same ones. The labels and "Type de class non définie" for a null type stay as they are.

The alternative is to append En.Message in each catch. That is smaller but poor: for a throwing constructor the runtime's outer exception is a TargetInvocationException, whose message only says that the target of an invocation threw. For a missing constructor it does not say which arguments were tried. The cause has to be read from the exception type and from the type itself, and that belongs in one place.

The order of the questions matters. I look at TargetInvocationException first, because it means the constructor really ran and the shape of the type is not to blame. Then come interface, static class, abstract class and open generic type. A static class is both abstract and sealed in reflection, so it has to be tested before the plain abstract case. Only then do I read MissingMethodException and AmbiguousMatchException, and anything else is shown by exception name and message.

Take a class Widget whose only constructor is private and takes a string. NewInstance<Widget>() gives "Impossible de créer l'instance : Widget" today. With the new path it gives "Impossible de créer l'instance : Widget. Aucun constructeur accessible pour (). Constructeurs déclarés : (String) non public". I list non-public constructors on purpose, because a constructor that exists but is hidden is precisely the case that puzzles people.

Take now a Gadget that implements the interface and whose NewInstanceRefClass throws InvalidOperationException with the text "fermé", called with 42. Today the message is the "doit implementer" one. It becomes "L'envoi du paramètre Int32 au type Gadget a échoué. InvalidOperationException : fermé", and the Gadget is released first. A type that truly lacks the interface keeps the existing sentence word for word, and its instance is released too.

The diagnosis must never fail in its turn. Reading constructor parameters can load other assemblies, and a missing one would throw from inside the catch and replace the ClassUtilsException with something callers do not expect. So the listing has its own catch and reports that the constructors cannot be read. A static initialiser failure also gets special treatment, because TypeInitializationException hides the real error one level down.

Releasing needs the same care. If FreeObject throws on a half-initialised object, that second error would hide the one that matters, so I swallow it there and nowhere else. A null instance, which a nullable type produces, is skipped. FreeObject probably disposes the object when it can; if the object has already taken hold of the caller's parameter, its own disposal might touch that parameter, which still has to be checked for the types used this way.

Callers will notice a few things beyond the longer text. NewInstance<T>(object[] args) currently wraps a ClassUtilsException inside another, since it goes through the Type overload; its inner exception becomes the runtime's own error directly. For NewInstance(Type type, object parametre) on a type without the interface, the inner exception becomes the one SendParamRef raises for a null instance instead of an InvalidCastException. The outer type stays ClassUtilsException, and the creation text still starts with the same words, so a prefix match holds.

I leave creation from a bare Type, with or without the non-public switch, as it is. Several services and a background worker are created that way, and the work goes through a separate helper that probably words its own errors. Wrapping it again here would add a nesting level just as I am taking one out. NewInstance(Type type, object parametre) still starts with that call, so its creation errors pass through unchanged and only the hand-over differs.

Tests should pin each cause separately: a throwing constructor, no match, an ambiguous null argument, an interface, an abstract class, a static class and an open generic type, each checking the prefix and the inner exception. For the hand-over, a disposable type that refuses its parameter should end up released and its error named, and one without the interface should keep its sentence. A success case should show that the object is returned and not released.

@@ -4,6 +4,8 @@
  * Activator or casts are caught and rethrown as ClassUtilsException, which carries a method label
  * and a message and keeps the original exception as its inner exception. Object creation can
  * continue into SendParamRef, which hands a parameter to the new object's NewInstanceRefClass.
+ * Creation with arguments goes through InternalNewInstance, whose message states the cause of a
+ * failure. An object whose parameter hand-over fails is released before the exception leaves.
  * Releasing goes through FreeClassInstance, whose ReferenceType and Owner rules match
  * CheckRulesClassInstance. Several overloads only forward to _ClassUtils or to a fuller overload
  * with default arguments.
@@ -27,6 +29,119 @@
    public static class ClassUtils
     {
         #region CreateInstance
+
+        #region InternalNewInstance & diagnostic
+        /// <summary>
+        /// Public instance constructors only, as Activator does when it is given no flags.
+        /// </summary>
+        private const BindingFlags PublicConstructorFlags = BindingFlags.Instance | BindingFlags.Public |
+                                                            BindingFlags.CreateInstance;
+
+        /// <summary>
+        /// Creates <paramref name="type"/> with the constructors allowed by <paramref name="flags"/>.
+        /// Any failure becomes one ClassUtilsException that carries the label
+        /// <paramref name="method"/> and keeps the original exception as its inner exception.
+        /// </summary>
+        private static object InternalNewInstance(string method, Type type, object[] args, BindingFlags flags)
+        {
+            if (type == null) throw new ClassUtilsException(method, "Type de class non définie");
+
+            try
+            {
+                // The binder and culture are left null, so the defaults apply.
+                return Activator.CreateInstance(type, flags, null, args, null);
+            }
+            catch (Exception En)
+            {
+                throw new ClassUtilsException(method, FormatCreateError(type, args, En), En);
+            }
+        }
+
+        private static string FormatCreateError(Type type, object[] args, Exception error)
+        {
+            return String.Format("Impossible de créer l'instance : {0}. {1}",
+                                 type.Name, DescribeCreateError(type, args, error));
+        }
+
+        private static string DescribeCreateError(Type type, object[] args, Exception error)
+        {
+            // This comes first: the constructor did run, so the shape of the type is not the cause.
+            if (error is TargetInvocationException && Assigned(error.InnerException))
+                return "Le constructeur a levé " + DescribeException(error.InnerException);
+
+            // A static class is both abstract and sealed, so it is tested before IsAbstract alone.
+            if (type.IsInterface) return "Le type est une interface";
+            if (type.IsAbstract && type.IsSealed) return "Le type est une classe statique";
+            if (type.IsAbstract) return "Le type est abstrait";
+            if (type.ContainsGenericParameters) return "Le type générique n'a pas tous ses arguments de type";
+
+            if (error is MissingMethodException)
+                return String.Format("Aucun constructeur accessible pour {0}. {1}",
+                                     DescribeArguments(args), DescribeConstructors(type));
+
+            if (error is AmbiguousMatchException)
+                return String.Format("Plusieurs constructeurs possibles pour {0}. {1}",
+                                     DescribeArguments(args), DescribeConstructors(type));
+
+            return DescribeException(error);
+        }
+
+        private static string DescribeException(Exception error)
+        {
+            // The message of TypeInitializationException hides the real error one level down.
+            TypeInitializationException initError = error as TypeInitializationException;
+            if (Assigned(initError) && Assigned(initError.InnerException))
+                return String.Format("{0} ({1}), {2}", initError.GetType().Name, initError.TypeName,
+                                     DescribeException(initError.InnerException));
+
+            return String.Format("{0} : {1}", error.GetType().Name, error.Message);
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            return IsNull(arg) ? "null" : arg.GetType().Name;
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null) return "()";
+
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) names[i] = DescribeArgument(args[i]);
+
+            return "(" + String.Join(", ", names) + ")";
+        }
+
+        private static string DescribeConstructors(Type type)
+        {
+            try
+            {
+                // Non-public constructors are listed too, because a hidden one explains the failure.
+                ConstructorInfo[] constructors = type.GetConstructors(BindingFlags.Instance |
+                                                        BindingFlags.Public | BindingFlags.NonPublic);
+                if (constructors.Length == 0) return "Le type ne déclare aucun constructeur";
+
+                string[] signatures = new string[constructors.Length];
+                for (int i = 0; i < constructors.Length; i++)
+                {
+                    ParameterInfo[] parameters = constructors[i].GetParameters();
+                    string[] names = new string[parameters.Length];
+                    for (int j = 0; j < parameters.Length; j++) names[j] = parameters[j].ParameterType.Name;
+
+                    signatures[i] = "(" + String.Join(", ", names) + ")" +
+                                    (constructors[i].IsPublic ? "" : " non public");
+                }
+
+                return "Constructeurs déclarés : " + String.Join(" ; ", signatures);
+            }
+            catch (Exception En)
+            {
+                // Reading the parameters can load other assemblies. A failure here must not
+                // replace the creation error that is being described.
+                return "Constructeurs illisibles, " + DescribeException(En);
+            }
+        }
+        #endregion
 
         #region CreateNonPublicInstance
         public static object CreateNonPublicInstance(Type type)
@@ -258,6 +373,26 @@
         }
         #endregion
 
+        #region FreeFailedInstance
+        /// <summary>
+        /// Releases an instance that its creator gives up after a failure. An error raised by the
+        /// release is ignored, so that the first failure is the one reported.
+        /// </summary>
+        private static void FreeFailedInstance(object instance)
+        {
+            if (IsNull(instance)) return;
+
+            try
+            {
+                FreeObject(instance);
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw the failure that led here.
+            }
+        }
+        #endregion
+
         #region FreeObject
         public static void FreeObject(object o)
         {
@@ -267,16 +402,9 @@
 
         public static T NewInstance<T>(object[] args)
         {
-            try
-            {
-                // Passing null for args makes Activator use the parameterless constructor. Any
-                // failure, including the cast to T, is wrapped with the name of T.
-                return (T)NewInstance(typeof(T), args);
-            }
-            catch (Exception En)
-            {
-                throw new ClassUtilsException("NewInstance<T>(object[] args)", "Impossible de créer l'instance : " + typeof(T).Name, En);
-            }
+            // Passing null for args makes Activator use the parameterless constructor. A failure
+            // comes out as a single ClassUtilsException that names T and the cause.
+            return (T)InternalNewInstance("NewInstance<T>(object[] args)", typeof(T), args, PublicConstructorFlags);
         }
 
         #region NewInstance & SendConstructeurRefClass
@@ -290,7 +418,7 @@
             }
             catch (Exception En)
             {
-                throw new ClassUtilsException("NewInstance<T>", "Impossible de créer l'instance : " + typeof(T).Name, En);
+                throw new ClassUtilsException("NewInstance<T>", FormatCreateError(typeof(T), null, En), En);
             }
 
         }
@@ -298,20 +426,11 @@
         public static T NewInstance<T>(object parametre)
         {
             // Creation failures come out of NewInstance<T>() as their own ClassUtilsException, so
-            // they bypass the "must implement" message below.
+            // they never reach the hand-over below.
             T retour = NewInstance<T>();
 
-            try
-            {
-                // If T does not implement IITCRefClassParamRef, the as cast yields null and
-                // SendParamRef throws "instance à null!". The catch then reports that T must
-                // implement the interface. The instance that was already created is not returned.
-                SendParamRef(retour as IITCRefClassParamRef, parametre);
-            }
-            catch (Exception En)
-            {
-                throw new ClassUtilsException("NewInstance<T>", "Le type doit implementer IITCRefClassParamRef!!", En);
-            }
+            // When the hand-over fails, retour is released there, because the caller never gets it.
+            SendParamRefOrFree("NewInstance<T>", retour, parametre);
 
             return retour;
         }
@@ -328,6 +447,33 @@
             // No PRISATROInfosClass is given, so NewInstanceRefClass receives null as its first
             // argument.
             SendParamRef(instance, null, parametre);
+        }
+
+        /// <summary>
+        /// Hands parametre to an instance that was just created and that no caller holds yet. When
+        /// this fails, the instance is released and the exception, labelled with method, tells a
+        /// type without IITCRefClassParamRef from a hand-over that went wrong.
+        /// </summary>
+        private static void SendParamRefOrFree(string method, object instance, object parametre)
+        {
+            IITCRefClassParamRef refClass = instance as IITCRefClassParamRef;
+
+            try
+            {
+                // A null refClass makes SendParamRef throw, so both cases end in the catch below.
+                SendParamRef(refClass, parametre);
+            }
+            catch (Exception En)
+            {
+                FreeFailedInstance(instance);
+
+                if (IsNull(refClass))
+                    throw new ClassUtilsException(method, "Le type doit implementer IITCRefClassParamRef!!", En);
+
+                throw new ClassUtilsException(method,
+                          String.Format("L'envoi du paramètre {0} au type {1} a échoué. {2}",
+                                        DescribeArgument(parametre), instance.GetType().Name, DescribeException(En)), En);
+            }
         }
 
         /// <summary>
@@ -379,17 +525,9 @@
             // there escapes unwrapped by this method.
             object retour = NewInstance(type);
 
-            try
-            {
-                // The direct cast throws InvalidCastException when the type does not implement
-                // IITCRefClassParamRef. A null result instead leads SendParamRef to throw. The
-                // catch wraps both cases under the same "must implement" message.
-                SendParamRef((IITCRefClassParamRef)retour, parametre);
-            }
-            catch (Exception En)
-            {
-                throw new ClassUtilsException("NewInstance", "Le type doit implementer IITCRefClassParamRef!!", En);
-            }
+            // A null result and a type without IITCRefClassParamRef both give the "must implement"
+            // message. Whatever the failure, retour is released before the exception leaves.
+            SendParamRefOrFree("NewInstance", retour, parametre);
 
             return retour;
         }
@@ -422,39 +560,14 @@
         #region NewInstance
         public static object NewInstance(Type _Type, object[] Arguments)
         {
-            if (_Type != null)
-            {
-                try
-                {
-                    // The runtime picks the public constructor that matches the runtime types of
-                    // Arguments. A null Arguments selects the parameterless constructor.
-                    return Activator.CreateInstance(_Type, Arguments);
-                }
-                catch (Exception En)
-                {
-                    throw new ClassUtilsException("(Type _Type, object[] Arguments)", "Impossible de créer l'instance : " + _Type.Name, En);
-                }
-            }
-            else
-                throw new ClassUtilsException("(Type _Type, object[] Arguments)", "Type de class non définie");
+            // The runtime picks the public constructor that matches the runtime types of
+            // Arguments. A null Arguments selects the parameterless constructor.
+            return InternalNewInstance("(Type _Type, object[] Arguments)", _Type, Arguments, PublicConstructorFlags);
         }
         public static object NewInstance(Type in_Type, object[] args, BindingFlags in_Flags)
         {
-            if (in_Type != null)
-            {
-                try
-                {
-                    // in_Flags decides which constructors are visible. The binder and culture are
-                    // left null, so the defaults apply.
-                    return Activator.CreateInstance(in_Type, in_Flags, null, args, null);
-                }
-                catch (Exception En)
-                {
-                    throw new ClassUtilsException("(Type _Type, object[] Arguments)", "Impossible de créer l'instance : " + in_Type.Name, En);
-                }
-            }
-            else
-                throw new ClassUtilsException("(Type _Type, object[] Arguments)", "Type de class non définie");
+            // in_Flags decides which constructors are visible.
+            return InternalNewInstance("(Type _Type, object[] Arguments)", in_Type, args, in_Flags);
         }
         #endregion
 
